The command for editing the member session stays available while an edit it has started is still running. Its availability depends only on whether a session manager is present and on the base class, so a second edit of the same session can be offered on top of the first. Please make the command unavailable for a session while that session is being edited, whichever instance started the edit, and available again once it ends, even if it fails. Other parts of the application should also be able to ask whether an edit is running and be told when one begins or ends.

CanExecute answers one question of its own today: is there a MemberSessionManager on the current ApplicationContext. If there is, the base class decides the rest. Invoke then calls Edit on that manager and returns its result. Nothing between the two records that Edit has been entered and has not yet returned, so the command has no notion of an edit in progress and cannot take one into account when it is asked about its availability.

That matters because Edit is a synchronous call that hands back a CommandReturns. It probably shows some user interface and returns when the user is done, though that still has to be checked in the manager. If it does, the application keeps processing input in the meantime, and any button, shortcut or menu entry that asks CanExecute gets the same answer as before the edit began. Two edits of one session could then overlap, and which values win would depend on the order in which they finish.

A concrete case shows the gap. Say a manager is present, the base class answers true, and an edit has been entered but has not returned. The present expression evaluates to true, because the manager is not null and the base agrees. With the new condition the running edit is found first and the answer is false. With the same manager and no running edit, both versions give true. With no manager at all, both give false without consulting the base class.

The state has to be shared between instances rather than kept in a field of one command object. Every instance reaches the same manager through ApplicationContext.Current, so a flag on one object would leave another free to offer the edit again. I therefore keep a static list with one entry per running edit, the entry being the manager itself. A single static boolean would be simpler, but it would also block a different manager that becomes current while an earlier edit is still unwinding, and that one has no edit running on it.

A list also copes with nesting. Invoke does not refuse a second call that reaches it without going through CanExecute, because I do not want to invent a CommandReturns value for a refusal whose handling elsewhere I would have to guess. Such a call still runs Edit as it does now. It adds a second entry for the same manager, and when the inner edit ends only one entry goes away, so the command stays unavailable until the outer edit ends as well. A boolean would be cleared too early there.

In Invoke I look the manager up once and use that one reference for the entry, for the Edit call and for the removal. If the property were read again at the end, a change of manager during the edit could leave the old entry behind, and that session would stay blocked. The removal sits in a finally block, so an exception from Edit clears the entry and still reaches the caller. If the manager is null, the call to Edit fails with a NullReferenceException as it does today, and the finally block removes the null entry too.

Changing the answer of CanExecute is only half of the need, since a control that has asked once may not ask again by itself. Whether the base class has its own way to request a new query I would have to check, so I do not lean on one. Instead the command offers a static event, MemberSessionEditRunningChanged, raised when an edit begins and when it ends, and a static property, IsMemberSessionEditRunning, which answers for the current manager. The property also lets a host tell a session that is being edited apart from a missing one, which CanExecute alone cannot do because it says false for both.

The order of raising matters. The entry is added before the first notification and removed before the second, so a handler that reads the property or calls CanExecute sees the new state. The first notification is inside the try block, which means that a handler that throws there prevents the edit but does not leave the session marked. Handlers run outside the lock, so one that takes its time or queries the command from another thread cannot deadlock on it. The event being static, it keeps its subscribers alive until they detach, and its documentation says so, along with the sender being null.

Access to the list goes through a lock. Commands are probably run and queried on the user interface thread, but nothing in these lines enforces that, and the list is static, so an unguarded query during an addition from another thread would be a poor thing to leave open. The lock is held only for the list operation and never across Edit, so a long edit does not hold up CanExecute.

A test should use a manager whose Edit calls back into the test. Within that callback, CanExecute should be false on the running command and on a second instance, and IsMemberSessionEditRunning should be true; after the return both should be back to their earlier answers. A second case lets Edit throw and checks that the exception arrives and the command is available again. A third swaps the current manager during the callback and expects the new one to be editable. The last counts the notifications, two for one plain edit, and reads the property in each handler: true at the first, false at the second.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalriVo.Base.Commands;
 using GalriVo.Base.Context;
 using GalriVo.Base.Properties;
@@ -6,9 +8,16 @@
 {
     /// <summary>
     /// Describes the member session edit command.
+    /// While an edit is running, the command is unavailable for the session manager being edited.
     /// </summary>
     public sealed class EditMemberSessionCommand : Command
     {
+        // Shared by all instances, since each of them edits the same current manager.
+        private static readonly object runningEditsLock = new object();
+        
+        // One entry per running edit, holding the session manager that is being edited.
+        private static readonly List<object> runningEdits = new List<object>();
+        
         /// <summary>
         /// Gets the title.
         /// </summary>
@@ -43,6 +52,20 @@
         }
         
         /// <summary>
+        /// Occurs when an edit of a member session begins or ends. The sender is null.
+        /// The event is static, so subscribers have to detach when they are done.
+        /// </summary>
+        public static event EventHandler MemberSessionEditRunningChanged;
+        
+        /// <summary>
+        /// Gets whether an edit of the current member session is running.
+        /// </summary>
+        public static bool IsMemberSessionEditRunning
+        {
+            get { return IsEditRunning(ApplicationContext.Current.MemberSessionManager); }
+        }
+        
+        /// <summary>
         /// Initializes a new instance of the EditMemberSessionCommand class.
         /// </summary>
         public EditMemberSessionCommand() : base(typeof(EditMemberSessionCommand).FullName, "Command_Category_Sytem") {}
@@ -72,14 +95,35 @@
         /// <returns></returns>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            return ApplicationContext.Current.MemberSessionManager.Edit(inContext);
+            // Looked up once, so that the manager marked as being edited is the one released later.
+            var manager = ApplicationContext.Current.MemberSessionManager;
+            
+            lock (runningEditsLock)
+            {
+                runningEdits.Add(manager);
+            }
+            
+            try
+            {
+                RaiseEditRunningChanged();
+                return manager.Edit(inContext);
+            }
+            finally
+            {
+                lock (runningEditsLock)
+                {
+                    runningEdits.Remove(manager);
+                }
+                RaiseEditRunningChanged();
+            }
         }
         
         public override bool CanExecute(object inParameter)
         {
-            // Unavailable whenever no member session manager is present, whatever the base
-            // decides.
-            return ApplicationContext.Current.MemberSessionManager != null && base.CanExecute(inParameter);
+            // Unavailable whenever no member session manager is present or an edit of it is
+            // still running, whatever the base decides.
+            var manager = ApplicationContext.Current.MemberSessionManager;
+            return manager != null && !IsEditRunning(manager) && base.CanExecute(inParameter);
         }
         
         public override CommandOptions Options
@@ -92,5 +136,23 @@
         {
             return "System";
         }
+        
+        private static bool IsEditRunning(object inManager)
+        {
+            lock (runningEditsLock)
+            {
+                return runningEdits.Contains(inManager);
+            }
+        }
+        
+        private static void RaiseEditRunningChanged()
+        {
+            // Called outside the lock, so handlers are free to query the command.
+            var handler = MemberSessionEditRunningChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
